The example always plays the same fixed script: ten seconds of driving at 30 units per second, a bullet hit every half second and one status line per simulated second. To see how the HUD, the combo, the spawns or the bonus behave over a longer run, at another speed or with denser hits, someone has to edit the numbers in several places and keep the comments in step. The example should take these four values from the command line as name=value pairs. It should warn about and ignore anything it cannot use. With no arguments it should behave exactly as it does now. A run with options should first print the settings in use.

Today the driving phase is set by literals in several places. The velocity is `new Vector3(0f, 0f, 30f)`. The first hit is due at `Time.time + 0.5f` and the next one is pushed on by `nextHit += 0.5f`. The phase lasts `Frames(10f, ...)`. The status line inside `Frames` advances `nextLine += 1f`. The comments around these lines repeat the same numbers: "about 300 along z after the ten seconds", "over ten seconds, gameTime drops from 60 to about 50", "every half second", "one per simulated second". Changing one behaviour therefore means touching a literal and one or two comments, and it is easy to leave one stale.

The file is top-level statements, so `args` is already in scope. That lets the run be steered without any new dependency. I will declare four floats right after `frame`: `playSeconds`, `playerSpeed`, `hitInterval` and `statusInterval`. Their defaults are 10, 30, 0.5 and 1, so a run without arguments does exactly what it does now. A small loop over `args` then overrides them. `Frames` is a local function declared further down. It can read `statusInterval` because the variable is declared and assigned before `Frames` is first called. The game-phase lambda captures `hitInterval` the same way.

For the format I choose plain `name=value` pairs: `play`, `speed`, `hit` and `status`. The file has no argument parser and should not grow one for four numbers. Positional arguments would also be worse, because a reader could not tell `20 0.25` apart from `0.25 20`. The values are parsed with `NumberStyles.Float` and the invariant culture. Under a comma-decimal locale `hit=0.5` would otherwise fail, or be read as 5.

Bad input should not stop the example. An argument that does not split into exactly two parts, does not parse, or is not positive gets a line on standard error and is skipped. An unknown name gets the same treatment. The defaults stay in force for whatever was not set. Standard error keeps these warnings out of the status lines, which are what someone would compare between runs.

I require every value to be strictly positive. A `play` of zero would skip the whole driving phase. A `hit` of zero would make `nextHit += hitInterval` never move, so every frame would hit. A `status` of zero would print a line on every frame. None of those is a sensible setting for this script, so rejecting them is simpler than giving them a meaning.

A `status` value below the frame length is still accepted. With `status=0.01`, `nextLine` grows by 0.01 while `Time.time` grows by about 0.033 per frame. `nextLine` then never catches up, and the result is a line every frame. That is what such a request means anyway, so it needs no special case. The status interval is read inside `Frames`, so it applies to the title, the standby and the game end as well as the driving phase.

A long `play` has a consequence I will not hide. The host lowers `GlobalParam.gameTime` by one frame per frame, so it probably runs below zero after about 60 seconds from its starting value. The host does not clamp it today, and I keep that as it is. The comment now says that gameTime drops by the seconds played. It keeps the 60-to-about-50 figure only for the default ten seconds.

The settings line is printed only when `args.Length > 0`, just before the title frames. That keeps the default output identical, line for line, to the present output. An options run, in contrast, states what it used, so its output can be told apart later. The comments that quoted fixed numbers are rewritten: the phase heading, the velocity note, the gameTime note, the hit gating note and the `nextLine` description. Each now names the option and keeps the default figure where it helps a reader.

Here are two examples. With no arguments, the run is as now: about 300 frames at 30 units per second, so the player ends near z 300. A hit comes every half second, about twenty over the phase, and a status line comes each second. With `play=20 hit=0.25`, the driving phase lasts twenty seconds and the player reaches roughly z 600. A hit is sent about every 0.25 seconds, so roughly eighty are attempted; once no tagged enemy is left, the `if (target)` check skips them. The `destroyCount == 3` bonus check runs on those denser hit frames too. The run starts with "play 20s, speed 30, hit every 0.25s, status every 1s".

A check of this should run the example without arguments and compare the output with the present run: it must be unchanged. It should also run `speed=60` and confirm that the player's z at the end is about twice the default. Finally it should pass `hit=-1`, `foo=2` and `play` with no value, and confirm that each yields one warning on standard error and that the run otherwise uses the defaults.

@@ -6,6 +6,29 @@
 using UnityEngine;
 
 const float frame = 1f / 30f;
+
+// Command-line options, each as name=value: play=<seconds of driving>, speed=<units per second>,
+// hit=<seconds between bullet hits>, status=<seconds between status lines>. Anything left out keeps
+// the defaults below, which give the fixed run.
+float playSeconds = 10f, playerSpeed = 30f, hitInterval = 0.5f, statusInterval = 1f;
+foreach (string arg in args)
+{
+	string[] pair = arg.Split('=');
+	float value;
+	if (pair.Length != 2 || !float.TryParse(pair[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0f)
+	{
+		System.Console.Error.WriteLine("ignoring option {0}: expected name=positive number", arg);
+		continue;
+	}
+	switch (pair[0])
+	{
+		case "play": playSeconds = value; break;
+		case "speed": playerSpeed = value; break;
+		case "hit": hitInterval = value; break;
+		case "status": statusInterval = value; break;
+		default: System.Console.Error.WriteLine("ignoring unknown option {0}", pair[0]); break;
+	}
+}
 
 // The GameObject constructor adds the object to Engine.objects, so anything made here is in the
 // scene unless Engine.Prefab later takes it out.
@@ -162,7 +185,8 @@
 string Text(GameObject label) { return label.GetComponent<UILabel>().text; }
 
 // nextLine persists across Frames calls and marks when the next status line is due. That gives one
-// line on the first frame and then one per simulated second.
+// line on the first frame and then one every statusInterval simulated seconds (one per second by
+// default).
 float nextLine = 0f;
 void Frames(float seconds, System.Action host)
 {
@@ -174,7 +198,7 @@
 		Engine.Step(frame);
 		// Time.time keeps counting across all calls, so the check uses absolute seconds.
 		if (Time.time < nextLine) continue;
-		nextLine += 1f;
+		nextLine += statusInterval;
 		System.Console.WriteLine("{0,2:F0}s {1,-11} player z {2,5:F1} camera {3} aircraft {4} destroyed {5,2} | time {6} distance {7} score {8} combo {9} money {10} title gold {11} best {12}",
 			Time.time, GlobalParam.nowStep, player.transform.position.z, mainCamera.transform.position,
 			GlobalParam.airForceCount, GlobalParam.destroyCount, Text(hud.timeLabel), Text(hud.distanceLabel),
@@ -183,25 +207,29 @@
 }
 
 // The title, then its button (a saved "trutreal" key: no tutorial)
+// A run with options first says which settings it uses; the default run prints as before.
+if (args.Length > 0) System.Console.WriteLine("play {0}s, speed {1}, hit every {2}s, status every {3}s", playSeconds, playerSpeed, hitInterval, statusInterval);
 PlayerPrefs.SetInt("trutreal", 1);
 Frames(1f, null);
 startButton.GameStartButton();
 Frames(2f, null);
 
-// The standby's countdown ends; the player drives, the time runs down, a bullet hits an enemy every half second
+// The standby's countdown ends; the player drives, the time runs down, a bullet hits an enemy every
+// hitInterval seconds (half a second by default)
 GlobalParam.nextStep = GlobalParam.STEP.GAME;
-// At 30 units per second, the player is about 300 along z after the ten seconds.
-playerBody.velocity = new Vector3(0f, 0f, 30f);
-float nextHit = Time.time + 0.5f;
-Frames(10f, () => {
-	// The host stands in for the game's own clock and odometer: over ten seconds, gameTime drops
-	// from 60 to about 50.
+// The player ends about playerSpeed times playSeconds along z: with the defaults of 30 units per
+// second for ten seconds, about 300.
+playerBody.velocity = new Vector3(0f, 0f, playerSpeed);
+float nextHit = Time.time + hitInterval;
+Frames(playSeconds, () => {
+	// The host stands in for the game's own clock and odometer: gameTime drops by the seconds
+	// played, from 60 to about 50 over the default ten seconds, and is not clamped at zero.
 	GlobalParam.gameTime -= frame;
 	GlobalParam.distance = player.transform.position.z;
-	// Frames between hits return here, so the hit and the bonus check below run only every half
-	// second.
+	// Frames between hits return here, so the hit and the bonus check below run only once every
+	// hitInterval seconds.
 	if (Time.time < nextHit) return;
-	nextHit += 0.5f;
+	nextHit += hitInterval;
 	// HumanEnemy is tried first, so the soldier is hit before any other enemy. FindWithTag returns
 	// the first active object in scene order, and ended objects have left that list.
 	GameObject target = GameObject.FindWithTag("HumanEnemy") ?? GameObject.FindWithTag("Enemy");
